The support party panel does not stay in step with the party it is given. Refreshing from a party with more members to one with fewer leaves the trailing slots showing the old faces and attack/HP text, because only as many slots as the new party has members are touched. A support party with more members than configured widget sets throws partway through and leaves the panel half updated. Every call should leave every slot showing exactly the current support party. Empty slots should be blank, and members beyond the available slots should be skipped without an error.

SetSupportPartyMemberIcon copies the support party into m_partyMember and then loops from zero up to m_partyMember.Length. For each index it writes into m_memberWidgets[i]. A non-null member gets a face texture, touch data, scaled attack and HP text, and a gray or white face colour. A null member gets its texture set to null and its text set to empty. The loop is driven entirely by the party's length, not by how many widget sets the panel has, and that causes two separate failures.

The first failure happens when the panel is refreshed with a shorter party than last time. The method is called whenever the party selection screen shows a main party together with the support party. If an earlier call filled four slots and the next support party has two members, the loop stops after index 1. Slots 2 and 3 are never visited, so they keep the faces, the "攻…\nHP…" text and the gray or white colour of units that are no longer in the support party. The player then sees members who are not there.

The second failure is the reverse case. If the party holds more members than m_memberWidgets has entries, the access m_memberWidgets[i] at the first index past the end throws IndexOutOfRangeException. The header comment asks for enough widgets, but nothing enforces it. When the exception is thrown, the earlier slots are already updated and the later ones are not, and the caller's flow is cut short as well.

Both failures have the same cause: the loop counts the wrong collection. The fix is to loop over m_memberWidgets.Length, since that is the set of things on screen that must end up correct. Each slot is filled only when i < m_partyMember.Length and the member at that index is non-null. Every other slot goes through the same clearing path that null members already use. Members past the last widget set are then never looked at, so nothing throws and they are simply not shown. I considered the other obvious approach: keep the party-driven loop, clamp it with a minimum of the two lengths, and add a second loop that blanks the remaining widgets. That needs two loops where one is enough, and the clearing code would exist twice.

For the clearing path I am moving the existing two statements into a small private helper, ClearMemberWidgets. It also sets the face colour back to white. The old empty-slot branch deliberately left the colour alone, so a slot that had grayed a duplicate unit stayed gray after becoming empty. With the texture set to null this is hard to see, but resetting it keeps an empty slot in a neutral state. It also means the colour never depends on whatever was shown there before. Filled slots already set the colour explicitly on every call, so their behaviour does not change. I am leaving touch data as it is. The only IconTouch call here is SetData with a real unit, and I don't want to guess how it would treat a null unit. The comment on the clearing branch and the file header must say this plainly, because the existing comment about empty slots would otherwise be out of date.

Here is an example with four widget sets. The first call has a support party of A, B, C, D, and the second has a party of X, null. Today the second call writes X into slot 0, clears slot 1, and leaves C and D in slots 2 and 3 with their attack and HP text. With the new loop, slot 0 shows X and slots 1, 2 and 3 are all blank with white faces. A second example uses two widget sets and a party of three non-null members. Today slots 0 and 1 are filled, then index 2 throws. With the new loop, slots 0 and 1 are filled, the loop ends at 2, and the third member is not displayed.

Callers do not need to change. PartySelectMain still passes a support party and a main party, and the signature and the public fields stay as they are. m_partyMember still holds the full member array, including any members beyond the widget count, so anything else that reads it still gets the whole party. The stat formula, the gray-out rule through SameUnitCheck, and the text format of filled slots are untouched.

There are edge cases to consider. An empty support party now clears every slot instead of doing nothing, which is the intended outcome. A zero-length m_memberWidgets makes the loop do nothing and throw nothing. A null entry inside m_memberWidgets, or a widget set with unassigned Face or Level, would still fail. That is a scene setup error, and it lies outside what this change is meant to address.

A test should refresh the panel twice, first with a longer party and then with a shorter one, and check that the trailing slots have a null texture, empty text and a white colour. A second test should pass a party longer than the widget array and check that no exception escapes and that the first slots hold the expected stat text. For attack 101, no weapon, HP 200 and rate 0.5, that text is "[725e3d]攻50\nHP100". A third test should check that a null member sitting between filled slots still gets cleared.

@@ -1,8 +1,9 @@
 /*
  * Fills one widget set per support-party slot with a face, touch data, and scaled attack and HP,
  * graying faces of units that also appear in the main party. m_partyMember and m_memberWidgets are
- * matched by index. The widgets array therefore needs at least as many entries as the support
- * party has members.
+ * matched by index. Every widget set is refreshed on each call: slots without a member, including
+ * slots past the end of the support party, are cleared, and members beyond the last widget set are
+ * not shown.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
         float unitUpRate = ServerInfo.Setting.SubPartyUnitUprate.Value;
         int calc_atk, calc_hp;
 
-		for (int i = 0; i < m_partyMember.Length; ++i) {
-			if (m_partyMember[i] != null) {
+		for (int i = 0; i < m_memberWidgets.Length; ++i) {
+			if (i < m_partyMember.Length && m_partyMember[i] != null) {
 
 				m_memberWidgets[i].Face.mainTexture = m_partyMember[i].MstUnit.FaceIcon;
 				m_memberWidgets[i].IconTouch.SetData(m_partyMember[i],true,true,true);
@@ -55,12 +56,22 @@
 					m_memberWidgets[i].Face.color = Color.white;
 				}
 			} else {
-				// Empty slots clear the texture and text but leave color and touch data as they
-				// were.
-				m_memberWidgets[i].Face.mainTexture = null;
-				m_memberWidgets[i].Level.text = string.Empty;
+				// Empty slots, and slots past the end of the support party, clear the texture and
+				// text and reset the color so nothing from a previously shown party stays behind.
+				// Touch data is left as it was.
+				ClearMemberWidgets(m_memberWidgets[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 空き枠の表示をクリア
+	/// </summary>
+	private void ClearMemberWidgets(MemberWidgets widgets)
+	{
+		widgets.Face.mainTexture = null;
+		widgets.Face.color = Color.white;
+		widgets.Level.text = string.Empty;
 	}
 
 	/// <summary>
